When a browser test waits in vain, all it reports is that so many seconds went by. It does not say which element, condition, click or text it was waiting for, what page the browser was on, or why a click never got through. Such a failure should name what was awaited and, for a click, the last thing that stopped it. It should also give the page's address, title and console errors, and keep the page's markup and a picture of it on disk. Waits that succeed, their time limits and the exception type stay as they are.

Everything the fixture waits for in the browser passes through a handful of waits. WaitFor looks for an element for 60 seconds by default, WaitUntil holds out for a condition for 30, a click retries for 15, and MainText leans on WaitUntil. All of them end in Until on the object that Wait returns, and nothing hands that object a description of its purpose. When time runs out, Selenium throws a WebDriverTimeoutException that can only say how long it waited.

That is thin for a headless browser. Nobody sees the window, so whoever reads the failure cannot tell a page that never rendered from a wrong selector, a redirect or a client that crashed at start-up. The way forward today is to rerun the test with extra code in it, which is slow and useless when the failure comes and goes.

The click is the worst case. It catches ElementClickInterceptedException, StaleElementReferenceException and ElementNotInteractableException and returns false, which is right for retrying. But the caught exception often holds the answer, such as which element lies over the button, and it is dropped. A missing element returns the same false, so "not there" and "covered by something" end in the same timeout.

I want one place that turns a timeout into a useful failure, with every wait going through it. A private generic Await does that: it calls Until as before, catches WebDriverTimeoutException and throws a new one with the same opening, followed by what was awaited and the state of the page. The type has to stay, since a test may well catch it to show that something does not appear. The caught exception becomes the inner one, so its stack trace and any stale-element exception inside it remain reachable.

Selenium's wait has a Message property that I could set instead. It would cover the name of the awaited thing, but it is fixed before the wait starts. The page state and the last reason a click failed exist only at the end, so Await takes a function for the description and calls it once time is up.

For WaitFor the description is the selector itself, which Selenium prints readably. For WaitUntil I don't want to ask every test for a label. Tests already pass conditions such as d => d.FindElement(By.ClassName("newslist__total")).Text == "Visar 9 av 14", and that source text is the best description there is. CallerArgumentExpression on a new optional last parameter captures it at compile time, so existing calls compile unchanged and gain the text for free.

MainText is the one caller where the captured source would mislead. Its lambda ends in m.Text.Contains(contains), so the failure would show the parameter's name and not the text being sought. It therefore passes its own description with the actual value in it.

Take WaitFor(By.Id("namn")) on a page where that element never appears. Under the present lines the test ends after 60 seconds with a message like "Timed out after 60 seconds". Under the new ones the same sentence goes on with "waiting for" and the selector for namn, then a line with the address and title of the page, a line for each console error, and the folder where the page was saved.

Now take a click on a button that lies under an overlay for the full 15 seconds. Today this gives the bare timeout for 15 seconds. With the change it reads as a wait for a click on that selector, with the driver's last refusal in parentheses, which for an intercepted click normally names the element in the way. If nothing displayed matches the selector, the parentheses say so. The reason is overwritten on each attempt, because the state at the end is what kept the click from succeeding.

The console errors need care. Reading the browser log empties it, and tests rely on Assert.Empty(site.ConsoleErrors()) to catch client errors. If the failure report simply read the log, a test that catches a timeout and then checks the console would pass with errors in it. So reading moves into CollectConsoleErrors, which adds to a list on the fixture. ConsoleErrors collects, returns the list and clears it, while the report collects and leaves the list alone. The filter on severity and on other sites moves over unchanged, and so does the order.

The markup and the screenshot go to a fresh temporary folder for each timeout, named in the message. Creating it only on failure means a passing run leaves nothing extra behind, and separate folders keep two failures in one run from overwriting each other. I leave the folders alone afterwards, since their whole use comes after the run. A build server that throws away its temporary directory would have to collect them, which is a matter for its own setup.

Describing the page can fail too, for instance when the browser has died or the disk is full. That must not replace the timeout with a less relevant exception. PageState therefore catches WebDriverException and IOException, adds a line saying that the rest could not be read, and returns what it already has. Address and console come before the files for that reason: they are the cheapest and the most telling, and trouble with the disk should not cost them.

Success paths stay as they were. The conditions given to Until, the defaults of 60 and 30 seconds and the 15 for clicks do not change, and the extra browser calls are made only after a timeout. The cost falls on a test that expects a timeout: it pays for one screenshot and one page source, which is small beside the wait it has already sat through.

A test could pin this down by opening any page and waiting one second for a selector that matches nothing. It should get a WebDriverTimeoutException whose message contains the selector and the base address, and find both files in the folder named there. A second should call WaitUntil with a condition that is always false and look for its source text. The one I care about most logs an error with console.error, lets a wait time out, and then checks that ConsoleErrors still returns that error once and is empty on the next call.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using OpenQA.Selenium;
@@ -15,6 +16,11 @@
 public sealed class SiteFixture : IDisposable
 {
     private readonly WebApplicationFactory<Program> _host;
+
+    /// <summary>
+    /// Errors read from the browser's log, which empties when read, but not yet handed out by ConsoleErrors.
+    /// </summary>
+    private readonly List<string> _consoleErrors = new();
 
     public SiteFixture()
     {
@@ -59,12 +65,34 @@
 
     public IWebElement WaitFor(By by, int seconds = 60)
     {
-        return Wait(seconds).Until(d => d.FindElements(by).FirstOrDefault(e => e.Displayed) ?? d.FindElements(by).FirstOrDefault());
-    }
-
-    public void WaitUntil(Func<IWebDriver, bool> condition, int seconds = 30)
-    {
-        Wait(seconds).Until(condition);
+        return Await<IWebElement>(d => d.FindElements(by).FirstOrDefault(e => e.Displayed) ?? d.FindElements(by).FirstOrDefault(),
+            seconds, () => $"{by}");
+    }
+
+    /// <summary>
+    /// Waits until the condition holds. A wait that runs out tells what it waited for: the
+    /// condition as the caller wrote it, unless the caller describes it.
+    /// </summary>
+    public void WaitUntil(Func<IWebDriver, bool> condition, int seconds = 30,
+        [CallerArgumentExpression(nameof(condition))] string what = "")
+    {
+        Await<bool>(condition, seconds, () => what);
+    }
+
+    /// <summary>
+    /// Waits for the condition; when time runs out, the exception tells what was awaited and what
+    /// the page was like by then.
+    /// </summary>
+    private T Await<T>(Func<IWebDriver, T?> condition, int seconds, Func<string> what)
+    {
+        try
+        {
+            return Wait(seconds).Until(condition)!;
+        }
+        catch (WebDriverTimeoutException e)
+        {
+            throw new WebDriverTimeoutException($"{e.Message} waiting for {what()}{Environment.NewLine}{PageState()}", e);
+        }
     }
 
     /// <summary>
@@ -83,30 +111,65 @@
     /// </summary>
     public IReadOnlyList<string> ConsoleErrors()
     {
-        return Driver.Manage().Logs.GetLog(LogType.Browser)
+        CollectConsoleErrors();
+        var errors = _consoleErrors.ToList();
+        _consoleErrors.Clear();
+        return errors;
+    }
+
+    private void CollectConsoleErrors()
+    {
+        _consoleErrors.AddRange(Driver.Manage().Logs.GetLog(LogType.Browser)
             .Where(entry => entry.Level == LogLevel.Severe)
             .Select(entry => entry.Message)
-            .Where(message => !message.StartsWith("http") || message.StartsWith(BaseUrl))
-            .ToList();
+            .Where(message => !message.StartsWith("http") || message.StartsWith(BaseUrl)));
+    }
+
+    /// <summary>
+    /// The page's address, title and console errors (which ConsoleErrors still returns), and the
+    /// new folder its markup and a screenshot are saved in. Says so when the browser or the disk fails.
+    /// </summary>
+    private string PageState()
+    {
+        var lines = new List<string>();
+        try
+        {
+            lines.Add($"Page: {Driver.Url} ({Driver.Title})");
+            CollectConsoleErrors();
+            lines.AddRange(_consoleErrors.Select(error => $"Console: {error}"));
+
+            var folder = Directory.CreateTempSubdirectory("site-timeout").FullName;
+            lines.Add($"Saved in: {folder}");
+            File.WriteAllText(Path.Combine(folder, "page.html"), Driver.PageSource);
+            Driver.GetScreenshot().SaveAsFile(Path.Combine(folder, "page.png"));
+        }
+        catch (Exception e) when (e is WebDriverException or IOException)
+        {
+            lines.Add($"The rest of the page's state could not be read: {e.Message}");
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
     /// Clicks the element the selector finds (found anew while the page re-renders) after
     /// scrolling it to the middle of the window, clear of the fixed header and cookie banner.
     /// </summary>
-    public void Click(By by) => Click(d => d.FindElements(by).FirstOrDefault(e => e.Displayed));
-
-    public void Click(IWebElement element) => Click(_ => element);
-
-    private void Click(Func<IWebDriver, IWebElement?> find)
-    {
-        WaitUntil(d =>
+    public void Click(By by) => Click(d => d.FindElements(by).FirstOrDefault(e => e.Displayed), $"{by}");
+
+    public void Click(IWebElement element) => Click(_ => element, "the given element");
+
+    private void Click(Func<IWebDriver, IWebElement?> find, string what)
+    {
+        // Why the latest attempt failed
+        var refusal = "";
+        Await<bool>(d =>
         {
             try
             {
                 var element = find(d);
                 if (element == null)
                 {
+                    refusal = "no displayed element found";
                     return false;
                 }
                 ((IJavaScriptExecutor)d).ExecuteScript("arguments[0].scrollIntoView({block: 'center', behavior: 'instant'});", element);
@@ -115,9 +178,10 @@
             }
             catch (Exception e) when (e is ElementClickInterceptedException or StaleElementReferenceException or ElementNotInteractableException)
             {
+                refusal = e.Message;
                 return false;
             }
-        }, 15);
+        }, 15, () => $"a click on {what} ({refusal})");
     }
 
     /// <summary>
@@ -134,7 +198,8 @@
     /// </summary>
     public string MainText(string contains)
     {
-        WaitUntil(d => d.FindElements(By.TagName("main")).Any(m => m.Text.Contains(contains)));
+        WaitUntil(d => d.FindElements(By.TagName("main")).Any(m => m.Text.Contains(contains)),
+            what: $"the text \"{contains}\" in the main element");
         return Driver.FindElement(By.TagName("main")).Text;
     }
 
